A shell bullet treats every trigger entry as a fresh strike. An enemy built from several colliders, such as a body plus a head and limb hitboxes, is hit and damaged once per collider. Each of those entries also uses up pierce, so a piercing shot often spends all its pierce inside one enemy and never reaches the next. A collider that leaves and re-enters the bullet is struck again as well. Within one shot, each target should take at most one hit and use up pierce once. Existing prefabs should get this behaviour, and designers should be able to switch back to per-collider hits.

Today `OnTriggerEnter` does the same thing for every collider that enters the bullet's trigger. It increments `_pierceCounter`, works out `diff` as the absolute gap between `Pierce` and the counter, rolls the hit chance, fills `_hitInfo` with the modifier-scaled `_damage` and sends it, and despawns once `diff` is at most 1. Nothing records which object was struck. Two colliders of the same enemy are two entries, two pierce steps and possibly two hit events.

Take an enemy whose body, head and arm are separate colliders on one rigidbody, and a shot with `Pierce` 2.5. On the first entry the counter is 1 and diff is 1.5, so rate is 1 and the hit is certain. If the head collider enters next, the counter is 2 and diff is 0.5. That second hit lands on the same enemy with chance 0.5, and then `diff <= 1f` despawns the bullet. The shot was meant to go through into a second enemy. Instead it can deal its damage twice to the first and never reach the second. With `Pierce` 0 the first entry already ends the bullet, so duplicate damage is mostly a problem for piercing shots. The wasted pierce affects every piercing configuration.

The fix is for the bullet to remember, for the length of one shot, which targets it has already struck, and to ignore further entries that resolve to one of them. Ignoring means returning before the counter is touched. A repeat entry must neither cost pierce nor send a hit, or the pierce maths stays as skewed as before. I store the struck targets in a `HashSet` of `UnityEngine.Object`. `Add` returns false for a duplicate, so the membership check and the recording happen in a single call at the top of `OnTriggerEnter`. The set needs `System.Collections.Generic`. The file spells out `System.Collections.Generic.IEnumerator<float>` in full at the moment, so I add the using line. The coroutine signature stays as it is, because changing it is not part of this work.

I have to decide what counts as a target. The obvious grouping in Unity is the rigidbody. Colliders on child objects of a rigidbody report it through `attachedRigidbody`, and an enemy made of hitboxes almost always has one body driving it. A collider with no rigidbody, such as a static wall or a prop, becomes its own target. I considered `transform.root` and rejected it. Scene organisation often puts many unrelated enemies under one spawner or container object, and all of them would then share a root, so a bullet would hit only one enemy in the whole group. The rigidbody follows the physics structure, not the scene layout, so it is the safer key. The lookup goes into a small private helper. It compares `body` with null through Unity's overloaded equality, so a destroyed body is treated as missing and the collider is used.

If the hit chance roll fails, the target stays recorded. The entry still used up a pierce step, exactly as today, and a second collider of that enemy should not get another roll. That would be a second chance the first pass did not intend. So the bullet records the target on the first entry, whatever the roll gives.

The set has to be cleared. The bullet is pooled, and `Spawn` already resets `_pierceCounter` for each launch. I clear the set right next to that reset and widen the comment above it to match. I also clear it in `Despawn`, straight after `Movement.Stop()`. A pooled bullet then holds no references to enemies or colliders while it sits inactive. Those references could otherwise keep destroyed objects reachable in managed memory until the next launch. Clearing in both places is cheap, and a bullet can never carry targets from one shot into the next.

Some designers may rely on per-collider hits. A weak-point setup might score head and body separately, for instance. So the behaviour gets a serialized toggle, `_hitEachTargetOnce`, with a tooltip in the same style as `_ignoreVerticalAngle`. It defaults to true, and Unity applies that initializer to existing prefabs that lack the field. Every shell bullet therefore gets the corrected behaviour, as the task asks. With the toggle off, the early return never runs. The set is still cleared on spawn and despawn but is never filled, and `OnTriggerEnter` behaves exactly as it does now. The check sits inside the toggle so that a disabled bullet does no hashing per entry.

I rerun the earlier example with the new lines and the toggle on. The body collider enters: the rigidbody is added, the counter is 1, diff is 1.5, the hit is certain and the bullet continues. The head and arm colliders resolve to the same rigidbody, `Add` returns false, and the method returns with the counter still 1. A second enemy then enters: the counter is 2, diff is 0.5, it is hit with chance 0.5, and the bullet despawns. That is the behaviour the pierce comment describes, now counted in targets instead of colliders. The `Pierce` 0 case is unchanged. The first target gives diff 1, one hit and a despawn.

A second case is a single collider leaving the trigger and re-entering it. This can happen with a slow bullet passing a moving enemy, or when an enemy is knocked back into the bullet's path. Today that collider counts and may be damaged twice. With the new lines the second entry is ignored. Walls without rigidbodies still count once each, and two separate walls are still two targets.

The comments have to follow the behaviour. The header comment says each trigger entry counts toward pierce. It now says each entry on a new target counts, explains how a target is resolved, and mentions that spawn and despawn clear the struck targets. The worked example inside `OnTriggerEnter` talks about the first and second entry. It should say first and second target, because repeat entries no longer advance the count. The `Pierce` 0 comment still holds as it stands.

The hit event itself does not change. `_hitInfo.HitCollider` is still the collider that actually entered. For a compound enemy that is whichever of its colliders touched first. The damage, modifier product, position and direction are computed as before. Receivers therefore see the same fields. They simply stop getting duplicate events from one bullet.

A test should pin down several cases. A rigidbody with several child colliders passed in succession takes exactly one hit event and consumes one pierce step. Two separate rigidbodies each take a hit. Re-entering the same collider produces no second event. A bullet despawned and spawned again from the pool can strike a target it hit on its previous launch. With `_hitEachTargetOnce` off, the per-collider counts match the present behaviour exactly. With `Pierce` 2.5 and a compound first enemy, the bullet should still be alive after the first enemy's colliders and should despawn only after the second enemy.

@@ -1,10 +1,13 @@
 /*
- * Projectile bullet. Spawn places and orients it at the gun point, then starts the base distance
- * check and the movement coroutine. The check despawns it once it passes MaxDistance from the
- * firing point. Each trigger entry counts toward pierce, may send a hit event with modifier-scaled
- * damage, and ends the bullet once the count is within one of Pierce. Despawn pauses the check,
- * stops movement, spawns the impact effect and returns to the pool.
+ * Projectile bullet. Spawn places and orients it at the gun point, clears the targets it has struck,
+ * then starts the base distance check and the movement coroutine. The check despawns it once it
+ * passes MaxDistance from the firing point. Each trigger entry on a new target counts toward
+ * pierce, may send a hit event with modifier-scaled damage, and ends the bullet once the count is
+ * within one of Pierce. A target is the rigidbody a collider belongs to, or the collider itself, so
+ * a body made of several colliders is struck only once per shot. Despawn pauses the check, stops
+ * movement, forgets the struck targets, spawns the impact effect and returns to the pool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TelraNor.Weapon.Bullet
@@ -13,6 +16,7 @@
     {
         [SerializeField] float _damage;
         [SerializeField] [Tooltip("Ignore up down angle of gun point. Using for top-down game.")] bool _ignoreVerticalAngle;
+        [SerializeField] [Tooltip("Hit each target once per shot. A target is the rigidbody of the collider, or the collider itself.")] bool _hitEachTargetOnce = true;
 
         float _sqrDis;
         Vector3 _gunPointFiringPosition;
@@ -21,10 +25,16 @@
         /// One hit info reused for every hit this bullet sends.
         /// </summary>
         BasicBulletHitInfo _hitInfo = new BasicBulletHitInfo();
+        /// <summary>
+        /// Targets already struck during the current shot. Cleared on spawn and despawn so a pooled
+        /// bullet starts each launch fresh and holds no references while pooled.
+        /// </summary>
+        readonly HashSet<UnityEngine.Object> _hitTargets = new HashSet<UnityEngine.Object>();
 
         public override void Despawn() {
             base.Despawn();
             Movement.Stop();
+            _hitTargets.Clear();
 
             if (ImpactEffectPrefab != null) {
                 GameObject go = PoolFactory.Spawn(ImpactEffectPrefab, transform.position, Quaternion.identity);
@@ -35,8 +45,9 @@
 
         public override void Spawn(Transform target, Transform gunPoint) {
             if (gunPoint != null) {
-                // The pierce count restarts with each launch of a pooled bullet.
+                // The pierce count and the struck targets restart with each launch of a pooled bullet.
                 _pierceCounter = 0;
+                _hitTargets.Clear();
                 Quaternion correctAngle = Quaternion.identity;
 
                 if (_ignoreVerticalAngle) {
@@ -82,9 +93,17 @@
         }
 
         void OnTriggerEnter(Collider other) {
+            if (_hitEachTargetOnce) {
+                // Another collider of a struck target, or the same collider entering again, neither
+                // counts toward pierce nor sends another hit. A failed hit roll still marks the target.
+                if (!_hitTargets.Add(GetHitTarget(other))) {
+                    return;
+                }
+            }
+
             _pierceCounter++;
-            // Pierce 2.5 gives diff 1.5 on the first entry, so rate is 1, the hit is certain, and
-            // the bullet continues. On the second entry diff is 0.5, so it hits with chance 0.5
+            // Pierce 2.5 gives diff 1.5 on the first target, so rate is 1, the hit is certain, and
+            // the bullet continues. On the second target diff is 0.5, so it hits with chance 0.5
             // and then despawns.
             float diff = Mathf.Abs(Pierce - _pierceCounter);
             float rate = diff >= 1f ? 1f : diff;
@@ -109,5 +128,20 @@
                 Despawn();
             }
         }
+
+        /// <summary>
+        /// Resolves the object a collider stands for. Colliders on one rigidbody share that body, so
+        /// the hitboxes of a single enemy count as one target. A collider without a rigidbody is its
+        /// own target.
+        /// </summary>
+        UnityEngine.Object GetHitTarget(Collider other) {
+            Rigidbody body = other.attachedRigidbody;
+
+            if (body != null) {
+                return body;
+            }
+
+            return other;
+        }
     }
 }
